The loop test only ever runs forever. After 开始 it keeps preparing, playing and restarting rounds until someone presses 停止. There is no way to say "run 50 rounds and then stop", so an unattended soak test always has to be stopped by hand, and the run length depends on when someone comes back.

I want an optional round limit for each run. When it is not set, or is zero or less, the behaviour is exactly as today. When it is set, the test stops by itself once that many rounds have finished. It then goes back to idle, ready for the next start, and the log makes clear why it stopped.

Today one 开始 enters 运行中 through 准备游戏. Each round ends in 结束中, which adds one to either OK or NG. A background task then counts down and fires 结束完毕, which goes straight back to 准备游戏. The only ways out of 运行中 are 停止 from the buttons and 一号机不在线 from the preparation check. Both are declared once on the 运行中 superstate and inherited by 准备游戏, 运行游戏 and 结束中. Nothing in the cycle ever looks at how many rounds have been played, so the loop cannot end on its own.

The machine needs two things: a number to stop at, and a count of rounds in the current run. b_Total looks like a counter already, but I won't use it. It is a view-model property that only ever grows, across every start since the program began. It also feeds the success rate, so it must not be reset. The count has to belong to the run, not to the window.

The natural place to reset that count is the 运行中 entry action. Its own comment says it runs only when coming from outside 运行中, and that it is where the game pool is rebuilt on each start. It does not rerun on the 结束中 to 准备游戏 loop because that loop stays inside the superstate. So a counter cleared beside the pool is cleared once per 开始 and kept for the whole run. This is exactly the lifetime the pool already has. I'll extend that comment to say both are kept.

The count goes up in the 准备游戏 entry, next to the line that adds one to b_Total. That placement matters. The entry returns early and fires 一号机不在线 when chair 1 is missing, and that path never bumps b_Total. By counting after that check, a round counts exactly when b_Total does. A round that times out in preparation still goes to 结束中 via 播放出错 and is scored NG, so it counts as a played round. That matches how Total and NG already treat it.

The decision belongs at the round's end, in the task that 结束中 starts. That task already owns the choice between "go on" and "give up". It bails out if the state changed, and otherwise fires 结束完毕. I'll put the limit check first in that task. If the limit is reached, it shows a message and fires a new trigger that leaves 运行中 for 空闲. It skips the ten-second countdown, since there is no next round to wait for. Otherwise the countdown runs unchanged, including the "10秒后结束游戏" text and the progress steps.

I could fire the trigger directly inside the 结束中 OnEntry, the way 准备游戏 fires 一号机不在线. I'd rather keep every transition out of 结束中 in one place, the task. That keeps the entry action doing only scoring, and it avoids another re-entrant fire from inside an entry handler. Before firing, the task still checks that the machine is in 结束中, as it does for 结束完毕. A 停止 that slipped in first then just wins.

I also considered reusing 停止 instead of adding a trigger. 停止 carries an Action that calls game.Stop(), and 结束中 has already stopped the game on entry, so a second stop is redundant at best. More importantly, OnTransitionCompleted writes the trigger name into the log. A finished run would look the same as a person pressing stop, which is exactly what an unattended test needs to tell apart. So I'll add a new value, 达到轮数, at the end of ETrigger. Every existing member keeps its numeric value, and the publishers that raise 开始, 停止, 播放进度, 播放结束, 播放出错 and 从机准备好 by name compile and behave as before. I'll permit it once on 运行中 next to the other two exits, so it is inherited like them. The comment listing which triggers return to 空闲 gets the new name.

The limit itself is a public settable integer on the machine. Zero or less means unlimited, so the default is today's endless loop and nothing that starts the test now changes. I'll also expose the current run's count read-only, so the view model can display it later without poking at the FSM's internals. The check lives in one small private helper. It reads the property once into a local so the comparison uses a single value, and it uses "at least" rather than "equal". If someone lowers the limit mid-run below the rounds already played, the run still stops at the next round end instead of running forever. The doc comment says the value is read at the start of a run, for the message, and at each round end, for the decision.

For visibility, the 运行中 entry logs either "本次循环 N 轮" or "本次循环不限轮数". When a limit is active, each preparation logs "第 x/N 轮" after the Total bump. The existing "准备游戏 [game]" message keeps its exact text, so log readers aren't disturbed. The closing message names how many rounds were completed. ShowMsg already routes to both the UI and the logger, so the messages land in both places. The state label needs no change, because OnTransitionCompleted already writes 空闲 into b_State on any transition.

Here is an example with the limit left at 0. 开始 enters 运行中, the log says 不限轮数, and round one is prepared with the counter at 1 but no per-round message. It plays, 播放结束 enters 结束中, and OK goes up. The task sees the helper return false, counts down ten seconds and fires 结束完毕, and round two begins. This is the same sequence as today, apart from the one extra start line in the log.

Now with the limit at 2. The start logs 本次循环 2 轮. Round one logs 第 1/2 轮, ends in 结束中, the helper sees 1 < 2, and the countdown runs as usual. Round two logs 第 2/2 轮, and suppose it fails with 播放出错. 结束中 adds one to NG and recomputes the percentage, and the task sees 2 ≥ 2. It logs 已完成 2 轮, 循环测试结束 and fires 达到轮数. The transition log reads 从 [结束中] 状态 改变为 [空闲] 通过事件 <达到轮数>, and b_State becomes 空闲. A later 开始 passes the same guard as before, re-enters 运行中, and resets the counter to zero.

Other exits need no special handling. 停止 mid-run goes to 空闲 as before, and the next start resets the count. So does 一号机不在线, and when it hits on the very first preparation, the counter stays at 0. A trigger of 达到轮数 arriving outside 运行中 would fall into the empty unhandled-trigger handler and be ignored. In practice only the 结束中 task raises it. The counter is written on the thread that fires triggers and read by the round-end task after the state has settled, which is the same level of sharing the existing IsInState polling already relies on.

The file header's description of the cycle says it restarts after a ten-second countdown. That stops being the whole truth, so I'll add that it returns to idle once the optional limit is reached.

A test should pin down four things. With a limit of 1, a single prepare, ready and 播放结束 sequence ends in 空闲, not back in 准备游戏, with Total up by one. With the limit at 0, the same sequence returns to 准备游戏 after the countdown. Stopping and restarting resets the count, so a limit of 2 again allows two rounds. And a preparation rejected by 一号机不在线 is not counted.

@@ -2,7 +2,8 @@
  * Runs the loop test as a Stateless state machine. Once the network and game services finish
  * initializing on a background task, the machine idles. A start trigger then begins a repeating
  * cycle: prepare a random game on the online chairs, wait for their ready signals, play it, count
- * the outcome and restart after a ten-second countdown. Triggers arrive through the local event
+ * the outcome and restart after a ten-second countdown, or return to idle once an optional round
+ * limit for the run has been reached. Triggers arrive through the local event
  * bus in HandleEventAsync, published by the view model's buttons and the network receive server.
  * Each transition updates the view model's counters, progress and state text.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         public List<bool> Selecteds { get; private set; }
 
+        /// <summary>
+        /// Number of rounds one start runs before the machine returns to 空闲 on its own; 0 or less
+        /// keeps the endless loop. Read when a run starts (for the message) and at the end of each
+        /// round (for the decision), so a change during a run takes effect at the next round end.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
+        /// <summary>
+        /// Rounds prepared since the last 开始; reset when 运行中 is entered from outside.
+        /// </summary>
+        public int RoundsThisRun => roundsThisRun;
+
         //运行中
         //准备游戏
         //运行游戏
@@ -56,7 +69,8 @@
             播放结束,
             结束完毕,
             播放进度,
-            一号机不在线
+            一号机不在线,
+            达到轮数
         }
 
         private readonly LoopTestNetInit net;
@@ -127,8 +141,8 @@
                 }));
 
 
-            // Transitions declared on 运行中 are inherited by its substates, so 停止 or 一号机不在线 returns
-            // to 空闲 from 准备游戏, 运行游戏 or 结束中.
+            // Transitions declared on 运行中 are inherited by its substates, so 停止, 一号机不在线 or
+            // 达到轮数 returns to 空闲 from 准备游戏, 运行游戏 or 结束中.
             fsm_main.Configure(EState.运行中)
                 .Action(ETrigger.停止, () =>
                 {
@@ -136,15 +150,22 @@
                 })
                 .Permit(ETrigger.停止, EState.空闲)
                 .Permit(ETrigger.一号机不在线, EState.空闲)
+                .Permit(ETrigger.达到轮数, EState.空闲)
                 ;
 
-            // This entry action runs only when coming from outside 运行中, so the pool is rebuilt on
-            // each start. It is kept across the 结束中 to 准备游戏 loop, which keeps draws non-repeating.
+            // This entry action runs only when coming from outside 运行中, so the pool and the round
+            // count are rebuilt on each start. Both are kept across the 结束中 to 准备游戏 loop, which
+            // keeps draws non-repeating and lets the round limit count the whole run.
             fsm_main.Configure(EState.运行中)
                 .OnEntry(() =>
                 {
                     //改变游戏池
                     games = new RandomGameAlgorithm(gameserver.AllDtos.Select(o => o.GameCode));
+
+                    //本次运行轮数
+                    roundsThisRun = 0;
+                    var limit = MaxRounds;
+                    ShowMsg(limit > 0 ? $"本次循环 {limit} 轮" : "本次循环不限轮数");
                 });
 
             fsm_main.Configure(EState.准备游戏)
@@ -172,6 +193,11 @@
                     readyPlayStates.Init(Selecteds, game);
 
                     VMBaseHelper.RS(ui, o => o.b_Total, ui.b_Total + 1);
+                    roundsThisRun++;
+                    if (MaxRounds > 0)
+                    {
+                        ShowMsg($"第 {roundsThisRun}/{MaxRounds} 轮");
+                    }
                     VMBaseHelper.RS(ui, o => o.b_Progress, 0d);
 
                     // Watchdog that polls every 100 ms and exits once the state leaves 准备游戏. If
@@ -247,10 +273,21 @@
                     // Success rate over started rounds, e.g. OK 3 of Total 4 gives "75.00%".
                     VMBaseHelper.RS(ui, o => o.b_Percentage, $"{(ui.b_OK * 100d / ui.b_Total):F2}%");
 
-                    // Countdown shown as progress 0 to 90 over ten seconds. It quits if the state
-                    // changes (e.g. 停止); otherwise 结束完毕 starts the next round in 准备游戏.
+                    // Once the configured number of rounds has been played, 达到轮数 returns to 空闲
+                    // right away instead of counting down to another round.
+                    // Otherwise a countdown is shown as progress 0 to 90 over ten seconds. It quits if
+                    // the state changes (e.g. 停止); otherwise 结束完毕 starts the next round in 准备游戏.
                     var task = new Task(() =>
                     {
+                        if (RoundLimitReached())
+                        {
+                            ShowMsg($"已完成 {roundsThisRun} 轮, 循环测试结束");
+                            if (fsm_main.IsInState(EState.结束中))
+                            {
+                                fsm_main.Fire(ETrigger.达到轮数);
+                            }
+                            return;
+                        }
                         ui.ShowMsg("10秒后结束游戏");
                         for (int i = 0; i < 10; i++)
                         {
@@ -282,6 +319,18 @@
 
         private RandomGameAlgorithm games;
 
+        private int roundsThisRun;
+
+        /// <summary>
+        /// True when a positive MaxRounds is set and this run has prepared at least that many
+        /// rounds, e.g. MaxRounds 3 after the third 准备游戏 entry.
+        /// </summary>
+        private bool RoundLimitReached()
+        {
+            var limit = MaxRounds;
+            return limit > 0 && roundsThisRun >= limit;
+        }
+
         /// <summary>
         /// Maps the host's 1-based online chair numbers to a list sized by the highest number, e.g.
         /// {1, 3} gives [true, false, true]. With none online, DefaultIfEmpty yields 0 and the list
